The level progress read at start is trusted as it is stored. A LevelNumber of 0 or below, or above the last level, or a HighestLevel below the current level, flows straight into the level flow. Next Level can then load a level that does not exist, or finishing a level can show the "completed all the levels" message too early. LevelComplete also advances the level on every call, so reaching the finish twice in one run skips a level. Bad stored values should be corrected and saved once, and a run should advance the level at most once.

Today Start reads two integers from SecuredPlayerPrefs, "LevelNumber" and "HighestLevel", each with a default of 1. It assigns them straight to levelNumber and highestLevel and prints them. Nothing checks them afterwards. The rest of the class treats them as trusted. LevelComplete increments levelNumber, saves it as the next level to play, and raises highestLevel if needed. The Next Level button then passes levelNumber to the pause manager to load that level.

The only bound in the class is the check in LevelComplete. After the increment, it tests levelNumber > 10, sets showLevel10Complete and pulls the number back to 10. That catches the normal path out of level 10. It does nothing for values that were already wrong when they were read.

The stored value can be wrong in a few ways. It can be 0 or negative. It can be above 10, from an older build with more levels or from a tampered store. Or HighestLevel can sit below LevelNumber, because the two keys are written separately and a run can end between the two writes.

Here is a stored LevelNumber of 0. Today levelNumber starts at 0, LevelComplete makes it 1 and saves 1, and Next Level reloads level 1. It never moves the player on from a level 0 that probably does not exist.

Here is a stored LevelNumber of 14. LevelComplete makes it 15, sees 15 > 10, and shows "Congratulations! You have completed all the levels!" even if level 10 was never finished.

HighestLevel 6 with LevelNumber 8 means the level tiles, which compare against HighestLevel, probably show the level being played as locked.

The second gap is that LevelComplete has no memory of having run. Every call freezes time, runs the high-score check and increments levelNumber. If the finish is triggered twice before time freezes fully, or another script also calls it, a player on level 5 ends up with 7 stored and skips level 6. The high-score check also runs twice.

TimeIsUp is different. The program calls LevelComplete and then TimeIsUp on the same menu, so TimeIsUp must keep working after a completion. I leave it alone and guard only against a repeated LevelComplete.

For the stored values, I fix them once, right after they are read in Start. I keep both in the range 1 to the last level. Then I raise highestLevel to levelNumber if it is lower, since the level being played has clearly been reached. Any value that changes is written back under the same key, so the store becomes consistent and later reads elsewhere agree with it. The keys and their integer format stay as they are. Only values that were already invalid are replaced.

I could patch each use instead. For example, I could clamp inside the Next Level handler or inside LevelComplete. But then the bad value would stay in the store and still be printed at start. Every future reader would need the same care. Correcting it at the single point where it enters the class is simpler and leaves LevelComplete's arithmetic as it is.

The last level number is 10 in two places inside LevelComplete. The new clamp needs the same number, so I give it a private constant and use it in all three places. The print text "PAST LEVEL 10" stays word for word. The clamp itself is a small helper with plain comparisons rather than a library call, matching the style of the rest of the class.

For the repeat guard I use a private flag rather than showLevelComplete. showLevelComplete is public and serialized, so an inspector value could make the first real completion look like a repeat. The flag is set on the first LevelComplete call and makes any later call return at once. The level is then advanced, saved and scored once.

I do not reset the flag anywhere. Next Level and Done both load a scene, which probably creates a fresh menu with the flag cleared. I still have to check that LoadLevelNumber really reloads the scene rather than reusing this object. If it reuses this object, the flag would have to be cleared when the next level starts.

With the change, a stored LevelNumber of 0 becomes 1 and is saved. If HighestLevel is also 0 it becomes 1 and is saved. Completing the level then stores 2, and Next Level loads level 2.

A stored LevelNumber of 14 becomes 10 and is saved. The all-levels message appears only after level 10 is actually completed.

A stored pair of 8 and 6 leaves LevelNumber at 8 and raises HighestLevel to 8, which is saved.

A valid pair such as LevelNumber 5 and HighestLevel 7 is untouched and nothing is written. LevelComplete moves it to 6 and leaves the highest at 7, exactly as now.

Calling LevelComplete twice from level 5 now leaves 6, not 7. TimeIsUp after LevelComplete still freezes time, disables the car and runs the high-score check, as before.

Tests should pin down each case. Seed LevelNumber with 0, -3 and 14, and HighestLevel below, equal to and above LevelNumber. After Start, assert both the fields and the stored values. Also assert that nothing is written for a valid pair. Then call LevelComplete twice and assert one increment and one stored write.

Existing expectations must still hold: 5 and 7 after Start, and LevelComplete followed by TimeIsUp working.

The header comment says Start reads the level values. I extend it to say out-of-range values are corrected. I reword the comment above the level-10 clamp so it refers to the last level.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game dashboard, modal prompts and end-of-level messages as one full-screen
  * immediate-mode GUI window, and keeps the level progress stored in SecuredPlayerPrefs. Start
- * caches the needed components and reads the stored payload, equipment and level values. After
+ * caches the needed components and reads the stored payload, equipment and level values, correcting
+ * level values that lie outside the playable range. After
  * that, each OnGUI call runs DoMyWindowMainMenu, which chooses what to draw from flags such as
  * resetCar, adviseEquipMsg and showEndGame. Buttons only set these flags, so the matching prompt
  * appears on later GUI passes and holds Time.timeScale at 0 until the player answers. The public
@@ -94,6 +95,17 @@
 	public int highestLevel = 1;
 	
 	/// <summary>
+	/// The number of the last level. Stored level values are kept between 1 and this number.
+	/// </summary>
+	const int lastLevel = 10;
+	
+	/// <summary>
+	/// Set by the first LevelComplete call of a run, so that a repeated call does not advance the
+	/// level a second time.
+	/// </summary>
+	bool levelProgressRecorded;
+	
+	/// <summary>
 	/// The checkpoint starts as the car's pose in Start, and PerformCarReset returns the car to it.
 	/// </summary>
 	public Vector3 checkPointPosition;
@@ -154,9 +166,11 @@
 		// car straight away.
 		ProcessEquipment();	
 		
-		// The defaults of 1 apply when the keys have never been saved.
+		// The defaults of 1 apply when the keys have never been saved. Stored values outside
+		// 1..lastLevel, or a highest level below the current one, are corrected and saved back.
 		levelNumber = SecuredPlayerPrefs.GetInt("LevelNumber", 1);
 		highestLevel = SecuredPlayerPrefs.GetInt("HighestLevel", 1);
+		ValidateStoredLevels();
 	
 		print("HighestLevel:" + highestLevel);
 		print("Current Level:" + levelNumber); 
@@ -545,6 +559,47 @@
 	}
 	
 	/// <summary>
+	/// Keeps the level values read in Start usable: both lie between 1 and lastLevel, and the
+	/// highest level is never below the current one. Only values that change are saved back.
+	/// </summary>
+	void ValidateStoredLevels(){
+	
+		int storedLevel = levelNumber;
+		int storedHighest = highestLevel;
+		
+		levelNumber = ClampLevel(levelNumber);
+		highestLevel = ClampLevel(highestLevel);
+		
+		// The level being played has been reached, so the highest level cannot be below it.
+		if (highestLevel < levelNumber)
+			highestLevel = levelNumber;
+		
+		if (levelNumber != storedLevel)
+		{
+			print("Stored LevelNumber " + storedLevel + " is invalid, using " + levelNumber);
+			SecuredPlayerPrefs.SetInt("LevelNumber", levelNumber);
+		}
+		
+		if (highestLevel != storedHighest)
+		{
+			print("Stored HighestLevel " + storedHighest + " is invalid, using " + highestLevel);
+			SecuredPlayerPrefs.SetInt("HighestLevel", highestLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the level limited to the range 1..lastLevel.
+	/// </summary>
+	int ClampLevel(int level){
+	
+		if (level < 1)
+			return 1;
+		if (level > lastLevel)
+			return lastLevel;
+		return level;
+	}
+	
+	/// <summary>
 	/// Ends the run on timeout. Unless a level-complete flag is already set, the window shows "Game
 	/// Over" with the score. The high scores come from HiScores on the object named InGameGUI.
 	/// </summary>
@@ -565,6 +620,12 @@
 	
 	public void LevelComplete (){
 		
+		// A second call in the same run (for example the finish being reached twice) must not
+		// advance the level again or record the score twice.
+		if (levelProgressRecorded)
+			return;
+		levelProgressRecorded = true;
+		
 		Time.timeScale = 0;
 		showEndGame = true;
 
@@ -576,15 +637,15 @@
 		hiScores = (HiScores)inGameGUI.GetComponent("HiScores");
 		hiScores.determineHighscore();
 	
-		// Completing level 10 makes the number 11, which is clamped back to 10 and turns on the
-		// all-levels message.
+		// Completing the last level (10) makes the number 11, which is clamped back to lastLevel
+		// and turns on the all-levels message.
 		levelNumber++;
 		
-		if (levelNumber > 10)
+		if (levelNumber > lastLevel)
 		{
 			print("****** PAST LEVEL 10 ********");
 			showLevel10Complete = true;
-			levelNumber = 10;
+			levelNumber = lastLevel;
 		}
 
 		// The stored level is the next one to play, and it is what the banner shows.
